The hierarchy paths of the player's camera rig are written out in full for every object in QHelpers, so the same leading segments are repeated across several lookups. Renaming or moving one object in the scene means correcting each copy by hand, and a missed one only shows at runtime. Each segment should be stated once, with every lookup still resolving exactly the same path.

The object properties each pass a complete literal path to GOCache.Find. Player, MainCamera and Program are scene roots, so their paths are short and independent. The camera rig is different: CamHolder, HeadBobContainer and MainVirtualCamera sit on one branch, each below the previous one, and each literal restates everything above it. "/PLAYER" therefore appears in four strings, "/CameraRoot/CameraControls" in three and "camera_bob_container" in two. If someone renames CameraControls in the scene, three strings have to follow, and the compiler has no opinion on whether they all did. A forgotten one surfaces only when that particular property is used.

I want the nesting to be expressed in the code. A small group of private constants does this: CAM_HOLDER is PLAYER plus its own segment, HEAD_BOB_CONTAINER is CAM_HOLDER plus its segment, and MAIN_VIRTUAL_CAMERA is HEAD_BOB_CONTAINER plus the last one. The three root objects get constants too, so that all properties read alike and the scene's layout can be read in one spot. The upper-case naming matches the existing MENU_SCENE and LOAD_SCENE constants, and placing the group just ahead of the scene checks keeps the string constants together near the top.

The tempting alternative is to walk the hierarchy from the parent, for example by calling transform.Find on CamHolder to reach the head-bob container. That also removes the repetition, but it changes behaviour: the child lookup would no longer go through GOCache.Find, and a missing parent would throw inside the property where today the result is whatever GOCache.Find gives for the full path. GOCache probably keys its entries by the path string, so passing the identical string is the safe choice. Concatenating constants is done at compile time, so there is no string building per access either, which matters for properties that are probably read often, since Raycaster and WalkIntoTrigger go through them.

Taking MainVirtualCamera as the example, the present line passes "/PLAYER/CameraRoot/CameraControls/camera_bob_container/MainCamera_VC". With the constants, PLAYER gives "/PLAYER", CAM_HOLDER gives "/PLAYER/CameraRoot/CameraControls", HEAD_BOB_CONTAINER adds "/camera_bob_container", and MAIN_VIRTUAL_CAMERA adds "/MainCamera_VC", which yields the same string. For CamHolder, both forms give "/PLAYER/CameraRoot/CameraControls". The detail to get right is the slash: each added segment starts with one and no constant ends with one, so none is doubled or dropped.

The property names, types and summaries stay as they are and the constants are private, so callers need no adjustment. EscMenu and FOVManager look up escmenu_camera_VC by name beneath the head-bob container; they start from the returned objects and are unaffected. CameraControllerTransform already derives from CamHolder and needs nothing. A test worth having would load the main scene and check that every property returns a non-null object, and that MainVirtualCamera's parent is HeadBobContainer and HeadBobContainer's parent is CamHolder, since that nesting is what the constants now state.

@@ -26,6 +26,21 @@
 
     #endregion
 
+    #region Object paths
+
+    // Root objects of the scenes.
+    const string PLAYER = "/PLAYER";
+    const string MAIN_CAMERA = "/Main Camera";
+    const string PROGRAM = "/PROGRAM";
+
+    // The player's camera rig. Each path continues its parent's, so an object that is renamed or
+    // moved in the scene is corrected in one place.
+    const string CAM_HOLDER = PLAYER + "/CameraRoot/CameraControls";
+    const string HEAD_BOB_CONTAINER = CAM_HOLDER + "/camera_bob_container";
+    const string MAIN_VIRTUAL_CAMERA = HEAD_BOB_CONTAINER + "/MainCamera_VC";
+
+    #endregion
+
     #region Scene checks
 
     // A scene counts while it is loaded, active or not: the main scene is loaded additively while
@@ -44,28 +59,28 @@
 
     #region Objects
 
-    public static GameObject Player => GOCache.Find("/PLAYER");
+    public static GameObject Player => GOCache.Find(PLAYER);
 
-    public static GameObject MainCamera => GOCache.Find("/Main Camera");
+    public static GameObject MainCamera => GOCache.Find(MAIN_CAMERA);
 
     /// <summary>
     /// Carries the CMF CameraController, which turns this object for the look input.
     /// </summary>
-    public static GameObject CamHolder => GOCache.Find("/PLAYER/CameraRoot/CameraControls");
+    public static GameObject CamHolder => GOCache.Find(CAM_HOLDER);
 
     public static Transform CameraControllerTransform => CamHolder.transform;
 
     /// <summary>
     /// Holds the head-bob Animator and the player's virtual cameras.
     /// </summary>
-    public static GameObject HeadBobContainer => GOCache.Find("/PLAYER/CameraRoot/CameraControls/camera_bob_container");
+    public static GameObject HeadBobContainer => GOCache.Find(HEAD_BOB_CONTAINER);
 
-    public static GameObject MainVirtualCamera => GOCache.Find("/PLAYER/CameraRoot/CameraControls/camera_bob_container/MainCamera_VC");
+    public static GameObject MainVirtualCamera => GOCache.Find(MAIN_VIRTUAL_CAMERA);
 
     /// <summary>
     /// The main scene's start object, with the Program and CullDistance components.
     /// </summary>
-    public static GameObject Program => GOCache.Find("/PROGRAM");
+    public static GameObject Program => GOCache.Find(PROGRAM);
 
     #endregion
 
